Collision state on a movement component and its ancestors can only be discarded wholesale. When one collider stops touching, the available reset also drops every contact that still holds, on that part and on each parent above it, so a part still pressed against something reads as free.

A single contact should be recordable and endable up the parent chain, leaving other contacts, their side flags and the colliding state intact. A part should also be able to withdraw only its own contacts, for instance before it is detached. The existing full reset must keep its results.

The component keeps its collision state in several public members: three lists for the collider, the guid and the normal, six side flags, and isColliding. The one operation that manages them together is removeAllCollisionsToParent. It empties the lists, lowers the flags, sets isColliding to false and then calls itself on parent, so a reset on a child wipes every ancestor too.

That is right when everything should start afresh, but wrong when one collider leaves and another is still there. The reset takes no argument, so it cannot tell which contact has ended. The cause sits in the data: nothing ties a side flag to the contact that raised it, and nothing on a parent says which child a contact came from. Without those two facts, a partial release can only guess.

Take a boom with a bucket as its child, both unrotated and with default axes. The bucket touches rock A in front, normal (0, 0, -1), and wall B on its left, normal (1, 0, 0), and both parts hold both contacts. Rock A goes away. With the present reset, collisionCollider is empty on both parts, isAddedCollisionLeft is false and isColliding is false, although wall B has not moved. With a release of A alone, each part keeps a list holding only B, the front flag falls, the left flag stays true and isColliding stays true.

So I keep a small private record per contact: the component that reported it, the collider, the guid, the normal, and the direction in which the contact lies as seen by the part holding the record. The public lists stay as they are and mirror those records, because other components probably read them directly. Nobody has to learn a new place to look.

The reporting component has to be part of the identity. If two children of the same boom touch the same rock, the boom must hold it until both let go. Matching on collider and guid alone would let the first child to leave release the rock for the second. With the source in the key the boom simply has two records, and its public lists show two entries.

For the sides I considered letting the caller pass them in. That works for one part but not for a chain, since front for a rotated bucket need not be front for the boom. A world-space normal means the same to all of them, so each ancestor converts it with its own transform and measures it along its own setRight, setUp and setForward. I treat those three as local axes, which their default values suggest. The normal is expected to point from the other collider toward this part, as Unity's contact normals do, so the contact lies in the opposite direction.

A side counts when the unit direction has at least 0.5 along its axis. With three perpendicular axes a unit vector always has one component of about 0.577 or more, so any real normal raises at least one flag. A normal of (-0.7, 0, -0.7) normalises to about 0.707 on two axes and marks both right and front, which suits a corner. A normal of (0, 0.9, -0.3) gives roughly 0.95 down and 0.32 forward, so only the bottom flag is set. A zero normal raises no side but still counts as a contact.

The direction is stored when the contact is recorded, not worked out again at release. The part may have turned in the meantime, and recomputing from the world normal could then lower a flag that this contact never raised. If a caller records the same contact again, say on every physics step, the record is updated in place, the public lists hold a single entry for it, and the sides follow the new normal. The entry does move to the end of the lists, which I state in the comment.

The flags are public and something else may set them directly, so I do not rebuild all six from the records on each change. A flag is true if any remaining contact holds that side. Otherwise it is lowered only if the contact that just changed had been holding it, and a flag raised by hand on an unrelated side keeps its value. One routine with this rule serves recording, refreshing and releasing. For a brand new contact the former direction is zero, so nothing can be lowered.

The lists can also be written from outside, so I cannot assume that the three always line up. On removal I first look for an index where collider, guid and normal all match, and take that index out of all three. If there is none, I remove the values from each list separately, which does nothing where the value is already gone. After a release isColliding is true as long as either the collider list or the guid list still has an entry, so contacts added by hand still count.

Ending contacts one at a time is awkward for a part about to be unhooked or destroyed, because it would have to remember them all. It gets an operation that withdraws everything it reported itself, on it and on every ancestor, while contacts reported by its own children or by siblings stay. This matters before parent changes: a release follows the parent links as they are at that moment, so a former ancestor would otherwise keep records that nobody can reach. The comment tells callers to do this first.

The full reset needs one more step: it has to drop the private records along with the lists, or a stale record would raise a flag again on the next contact. Its effect on the public state is the same as before. If a child resets the chain while a sibling still touches something, the sibling keeps its own record and the parent has none. A later release from the sibling then finds nothing on the parent and carries on upward, and recording the contact again restores it there.

The new walks go up parent in a loop and stop at null. Like the existing recursion, they rely on parent links that never form a circle. I leave that rule alone and only widen the comment, since hierarchy validation is a separate matter. I also leave the addedCollision vectors, the collisionDirection fields and ownCollisionGuid untouched, because the present reset leaves them untouched as well, and the comments beside them should say so for the new operations too.

Tests should build a parent with two children and pin down the behaviour that is easy to break. Releasing A with B still held keeps B's entry, side and isColliding on both levels. Two children on one collider keep the parent colliding until the second release. Recording twice leaves one entry, and a changed normal moves the flag. A parent turned 90 degrees about its vertical axis must report a different side from its child. Releasing an unknown contact changes nothing, withdrawing a child's own contacts spares its sibling's, and a full reset followed by one new contact raises only that contact's side. The code that handles collision events still has to be checked and moved over to these operations, since nothing calls them on its own.

@@ -2,8 +2,8 @@
  * Base class for a vehicle's movable parts, holding their settings and shared state: audio ranges,
  * two input bindings, joint values, movement state, collision blocking and a parent/children
  * hierarchy. WbRotationComponent and WbTranslationComponent derive from it. Other components read
- * its realInternalState to switch colliders or drive curves. The logic here clears collision state
- * up the parent chain and builds the right and left input definitions.
+ * its realInternalState to switch colliders or drive curves. The logic here records, releases and
+ * clears collision contacts up the parent chain and builds the right and left input definitions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -131,6 +131,10 @@
   protected bool inputJustHappened = false;
 
   /*** Collision ***/
+  /// <summary>
+  /// True from the first registered contact on. Releasing a contact keeps it true as long as
+  /// collisionCollider or collisionGuid still has an entry.
+  /// </summary>
   [HideInInspector]
   public bool isColliding;
   protected int collisionLayer = 0;
@@ -150,7 +154,8 @@
   /*** Hierarchical structure ***/
   public WbMovementComponent parent;
   /// <summary>
-  /// removeAllCollisionsToParent follows parent upward. It never walks children or componentChain.
+  /// Registering, releasing and resetting collisions all follow parent upward. They never walk
+  /// children or componentChain.
   /// </summary>
   public List<WbMovementComponent> children = new List<WbMovementComponent>();
   public List<WbMovementComponent> componentChain = new List<WbMovementComponent>();
@@ -196,8 +201,9 @@
   public Vector3 addedCollisionBottom = Vector3.zero;
 
   /// <summary>
-  /// removeAllCollisionsToParent resets these six side flags but leaves the matching addedCollision
-  /// vectors and the collisionDirection fields unchanged.
+  /// removeAllCollisionsToParent resets these six side flags. A registered contact raises the flags
+  /// of the sides it lies on, and they stay up until the last contact on that side is released.
+  /// None of this changes the matching addedCollision vectors or the collisionDirection fields.
   /// </summary>
   public bool isAddedCollisionFront = false;
   public bool isAddedCollisionBack = false;
@@ -212,15 +218,34 @@
   public List<System.Guid> collisionGuid = new List<System.Guid>();
   /// <summary>
   /// collisionCollider, collisionGuid and collisionNormal are always cleared together, along with
-  /// isColliding.
+  /// isColliding. A registered contact adds one entry to each of them, and its release takes that
+  /// entry out again.
   /// </summary>
   public List<Vector3> collisionNormal = new List<Vector3>();
 
 
   /// <summary>
-  /// removeAllCollisionsToParent does not touch ownCollisionGuid, so it survives a collision reset.
+  /// Registering, releasing and resetting collisions do not touch ownCollisionGuid, so it survives
+  /// a collision reset.
   /// </summary>
   public List<System.Guid> ownCollisionGuid = new List<System.Guid>();
+
+  // smallest part of a contact's unit direction along an axis that counts as touching that side
+  private const float COLLISION_SIDE_THRESHOLD = 0.5f;
+
+  // one registered contact, as seen by the component that holds it
+  private class WbCollisionContact {
+    // component that reported the contact, either the holder itself or one of its descendants
+    public WbMovementComponent source;
+    public Collider collider;
+    public System.Guid guid;
+    // world space, as passed in
+    public Vector3 normal;
+    // direction of the contact along setRight (x), setUp (y) and setForward (z) of the holder
+    public Vector3 side;
+  }
+
+  private List<WbCollisionContact> collisionContacts = new List<WbCollisionContact>();
 
   private WbOnCollision onCollisionComponent;
 
@@ -241,6 +266,7 @@
   [HideInInspector]
   public Vector3 up = Vector3.up;
 
+  // local axes, they also decide on which side a registered contact counts
   public Vector3 setForward = Vector3.forward;
   public Vector3 setRight = Vector3.right;
   public Vector3 setUp = Vector3.up;
@@ -287,7 +313,8 @@
   /// Resets this component's side flags, collision lists and isColliding, then repeats the same
   /// reset on parent. A reset on a child therefore clears every ancestor up to the root, where
   /// parent is null. Children are not reset, and the parent links must not loop back, or the
-  /// recursion never ends.
+  /// recursion never ends. Contacts that still hold are dropped as well, so use
+  /// releaseCollisionToParent when only one of them has ended.
   /// </summary>
   public void removeAllCollisionsToParent() {
 
@@ -300,10 +327,135 @@
     collisionCollider.Clear();
     collisionNormal.Clear();
     collisionGuid.Clear();
+    collisionContacts.Clear();
     isColliding = false;
     if (parent != null) {
       parent.removeAllCollisionsToParent();
     }
+  }
+
+  /// <summary>
+  /// Records a contact of this component on itself and on every ancestor. The normal is in world
+  /// space and points from the other collider toward this component. Every ancestor works out the
+  /// touched sides from its own axes. Registering the same collider and guid again updates the
+  /// contact and moves its entry to the end of the collision lists.
+  /// </summary>
+  public void registerCollisionToParent(Collider collider, System.Guid guid, Vector3 normal) {
+    for (WbMovementComponent comp = this; comp != null; comp = comp.parent) {
+      comp.storeCollision(this, collider, guid, normal);
+    }
+  }
+
+  /// <summary>
+  /// Ends one contact registered by this component, here and on every ancestor. All other contacts
+  /// stay. A component that does not hold the contact is left unchanged.
+  /// </summary>
+  public void releaseCollisionToParent(Collider collider, System.Guid guid) {
+    for (WbMovementComponent comp = this; comp != null; comp = comp.parent) {
+      WbCollisionContact contact = comp.findCollision(this, collider, guid);
+      if (contact != null) {
+        comp.dropCollision(contact);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Ends every contact registered by this component, here and on every ancestor. Contacts that
+  /// children or siblings registered stay. Call it before parent changes, because a release only
+  /// reaches the ancestors of that moment.
+  /// </summary>
+  public void releaseOwnCollisionsToParent() {
+    for (WbMovementComponent comp = this; comp != null; comp = comp.parent) {
+      for (int i = comp.collisionContacts.Count - 1; i >= 0; i--) {
+        if (comp.collisionContacts[i].source == this) {
+          comp.dropCollision(comp.collisionContacts[i]);
+        }
+      }
+    }
+  }
+
+  private WbCollisionContact findCollision(WbMovementComponent source, Collider collider, System.Guid guid) {
+    foreach (WbCollisionContact contact in collisionContacts) {
+      if (contact.source == source && contact.collider == collider && contact.guid == guid) {
+        return contact;
+      }
+    }
+    return null;
+  }
+
+  private void storeCollision(WbMovementComponent source, Collider collider, System.Guid guid, Vector3 normal) {
+    Vector3 formerSide = Vector3.zero;
+    WbCollisionContact contact = findCollision(source, collider, guid);
+    if (contact == null) {
+      contact = new WbCollisionContact();
+      contact.source = source;
+      contact.collider = collider;
+      contact.guid = guid;
+      collisionContacts.Add(contact);
+    } else {
+      formerSide = contact.side;
+      removeCollisionEntry(contact);
+    }
+    contact.normal = normal;
+    contact.side = getCollisionSide(normal);
+
+    collisionCollider.Add(collider);
+    collisionGuid.Add(guid);
+    collisionNormal.Add(normal);
+    isColliding = true;
+    updateCollisionSides(formerSide);
+  }
+
+  private void dropCollision(WbCollisionContact contact) {
+    collisionContacts.Remove(contact);
+    removeCollisionEntry(contact);
+    isColliding = collisionCollider.Count > 0 || collisionGuid.Count > 0;
+    updateCollisionSides(contact.side);
+  }
+
+  private void removeCollisionEntry(WbCollisionContact contact) {
+    for (int i = 0; i < collisionCollider.Count && i < collisionGuid.Count && i < collisionNormal.Count; i++) {
+      if (collisionCollider[i] == contact.collider && collisionGuid[i] == contact.guid && collisionNormal[i].Equals(contact.normal)) {
+        collisionCollider.RemoveAt(i);
+        collisionGuid.RemoveAt(i);
+        collisionNormal.RemoveAt(i);
+        return;
+      }
+    }
+    // the public lists were changed from outside and no longer line up
+    collisionCollider.Remove(contact.collider);
+    collisionGuid.Remove(contact.guid);
+    collisionNormal.Remove(contact.normal);
+  }
+
+  private Vector3 getCollisionSide(Vector3 normal) {
+    // the contact lies opposite to the normal
+    Vector3 localDirection = transform.InverseTransformDirection(-normal.normalized);
+    return new Vector3(
+      Vector3.Dot(localDirection, setRight.normalized),
+      Vector3.Dot(localDirection, setUp.normalized),
+      Vector3.Dot(localDirection, setForward.normalized)
+    );
+  }
+
+  // formerSide is the side of the contact that was released or updated, zero for a new contact
+  private void updateCollisionSides(Vector3 formerSide) {
+    isAddedCollisionFront = isCollisionSideHeld(isAddedCollisionFront, formerSide, Vector3.forward);
+    isAddedCollisionBack = isCollisionSideHeld(isAddedCollisionBack, formerSide, Vector3.back);
+    isAddedCollisionLeft = isCollisionSideHeld(isAddedCollisionLeft, formerSide, Vector3.left);
+    isAddedCollisionRight = isCollisionSideHeld(isAddedCollisionRight, formerSide, Vector3.right);
+    isAddedCollisionTop = isCollisionSideHeld(isAddedCollisionTop, formerSide, Vector3.up);
+    isAddedCollisionBottom = isCollisionSideHeld(isAddedCollisionBottom, formerSide, Vector3.down);
+  }
+
+  private bool isCollisionSideHeld(bool currentFlag, Vector3 formerSide, Vector3 sideAxis) {
+    foreach (WbCollisionContact contact in collisionContacts) {
+      if (Vector3.Dot(contact.side, sideAxis) >= COLLISION_SIDE_THRESHOLD) {
+        return true;
+      }
+    }
+    // a flag that the former contact did not hold keeps its value
+    return currentFlag && Vector3.Dot(formerSide, sideAxis) < COLLISION_SIDE_THRESHOLD;
   }
 
   /** Helper Methods **/
